Car labels that are wider than their box spill past the right edge. Today every label is set at its spec size times the screen scale, whatever the box. The box is blacked out first, but the text then runs into the art beside it. With a long name this looks broken, and a centred label starts left of its box.

A label that would overrun its box should shrink as a whole until it fits, with its strike bar and underline shrinking along with it. Labels that already fit must look exactly as they do now. Boxes with no width, used for floating tags, must never be shrunk.

Today `_Draw` works out one pixel size per label: `px` is `spec.Size * s` rounded to a whole pixel, and `k` is the small factor that restores the exact scale. Glyph widths are multiplied by `k`. Track and word spacing, which are in 640x480 units, are multiplied by `s`. The label starts at `spec.X * s`, or is centred in `box.Size.X * s`. Nothing compares the measured width `w` with the box. A label whose text is longer than its box is drawn past the right edge. The black rect only covers the box, so the overrun lands on whatever art sits next to it. A centred label that is too wide gets a negative `x` and overruns on both sides.

The fix belongs in layout, not clipping. Clipping would cut letters off mid-glyph. Shrinking keeps the whole word readable, and that is what a printed label does when the name is long. I want the label to shrink as one piece. Letters, tracking and word gaps already scale together through `k` and `s`, so the natural lever is the scale the text is set at, not `s` itself. The box position, the black rect and the baseline stay on the screen scale `s`. Only the text's own metrics move to a smaller scale.

The current code suggests two other approaches, and I reject both. The first is to shrink `px` alone and leave `k` and `s`. That breaks the careful pairing in which `px * k` equals `spec.Size * s`, and it leaves tracking at full size, so the gaps grow relative to the letters. The second is to squeeze horizontally with a transform on the font variation. `Slanted` already caches one variation per slant, and a per-label squeeze would multiply those variations and distort the Impact face. A uniform shrink avoids both problems.

So I bundle the three numbers that describe how a label is set into one small value: the whole pixel size, the restoring factor, and the text scale. A helper builds that bundle for a spec at any scale using exactly today's arithmetic, and the comment about size 13 at 2.25 moves there. `Advance` takes the bundle instead of `px`, `k` and `s`. Its body is unchanged apart from where the three numbers come from, and its doc comment now says the spacing scales by the setting's scale rather than by `s`.

A second helper fits the bundle to the box. It starts at full size. If the box has no width it returns at once. Otherwise the room is the whole box width for a centred label, since centring ignores `spec.X`, or the width from `spec.X` to the right edge for one that is not centred. If that room is zero or less, for example when `spec.X` lies past the box, there is nothing sensible to fit to, so the label is left alone. Otherwise it measures the word. If the word overruns, it sets the label again at the text scale times room over width, and repeats.

Repeating matters. Whole pixel sizes and kerning at a different `px` mean the width does not shrink exactly in proportion to the scale. One pass can land a fraction of a pixel over. A small fixed number of passes, held in a constant, settles this without any risk of looping forever. The loop also stops once the pixel size reaches 1, because the size cannot usefully go lower. The comment states plainly that the final pass is not re-measured and may still be a hair over.

For a label that already fits, the first measurement is at most the room. The bundle then holds exactly the old `px`, the old `k` and `s` itself, so every `DrawString`, strike and underline call gets the same numbers as before. That is what guarantees that existing screens are untouched.

Here is an example that overruns. The viewport is 1920x1080, so `s` is 2.25. The box is 100 units wide, the spec has size 13 and `X` of 4, and it is not centred. The room is 96 times 2.25, which is 216 pixels. If the word measures 260 pixels at `px` 29, the old code draws it 260 pixels wide from `X` and runs about 44 pixels past the box. The new code sets it again at a text scale of 2.25 times 216 over 260, about 1.87. That gives `px` of round(24.3), which is 24, and `k` of about 1.01. The measured width is then roughly 216, and the letters, tracking and word gaps have all shrunk by the same ratio.

Zero-width boxes need attention. The stand-by tag puts two labels at boxes of width 0 and height 0: a shadow and the text. Those labels have always been laid out only from `spec.X`, or centred on a zero width, and have never had a box to respect. The width check returns full size for them, so they draw exactly as today. The boot splash, loading screen and shell screen pass real boxes, and only labels there that actually overrun will change. `Put`'s summary will say both of these things, so a caller knows a wide label shrinks and that a zero-width box opts out.

The strike bar and underline must follow the text scale, or a shrunk word would carry a full-size bar. The bar's half-height, nudge, thickness and its 2-unit overhang at each end all switch from `s` to the bundle's scale. The bar's length reuses `w`, which is the same value the old code measured again as `width`. The underline's drop below the baseline, its thickness and the track it trims off the end also switch to the bundle's scale. Its start and end come from `Advance` with the bundle. The baseline itself stays at `spec.Baseline * s`, because it is a position inside the box and not a text metric. A shrunk label therefore sits on the same line as before, only smaller.

One limit I accept: the fit counts the word, not the strike bar's overhang. A struck label that exactly fits can still have its bar poke out by 2 units of text scale on either side, just as it does today. Counting the overhang would shrink struck labels that currently fit, and that would change existing screens. I also fit only horizontally. A box's height is not compared with the glyphs, because the baseline spec already places the text within the box.

The class summary gains a sentence about shrinking, and the comment above `_Draw` notes where the shrink happens. No public member changes signature. `Show`, `Put`, `Hide`, `Clear`, `Enabled` and `Available` behave as before apart from the fitting itself.

A test should pin down three things. A label that fits its box draws at the same pixel size as before. A label that overruns ends with an advance no wider than the room, give or take a pixel, and its `Px` is below the full-size value. A label in a zero-width box keeps its full size and its negative centred offset. An empty text should also still come back at full size with a width of zero, since the measurement is zero and the loop stops at once.

@@ -6,7 +6,9 @@
 
 /// <summary>Car labels drawn as HD text, placed by the same boxes the indexed cars use. <see cref="ImpactPixels"/>
 /// gives the same labels as pixels.
-/// <para>Each slant gets its own skewed copy of the face, cut once and cached.</para></summary>
+/// <para>Each slant gets its own skewed copy of the face, cut once and cached.</para>
+/// <para>A label that would run past the right edge of its box is shrunk as a whole until it fits; the box,
+/// its black-out and the baseline stay where they are.</para></summary>
 public partial class ImpactLayer : Control
 {
     public bool Enabled { get; set; } = true;
@@ -26,6 +28,10 @@
     /// </summary>
     private readonly Dictionary<float, FontVariation> _fonts = [];
     private Font? _impact;
+    /// <summary>
+    /// How many times a label that overruns its box is re-measured and set again at a smaller size.
+    /// </summary>
+    private const int FitPasses = 3;
 
     public override void _Ready()
     {
@@ -70,7 +76,8 @@
             : Color.Color8(109, 109, 109));
     }
 
-    /// <summary>Label by a spec rather than a sprite, in the colour handed over.</summary>
+    /// <summary>Label by a spec rather than a sprite, in the colour handed over. A label too wide for the box is
+    /// shrunk to fit it; a box of zero width is never shrunk, so its label is set at full size.</summary>
     public void Put(int x, int y, int w, int h, ImpactLabels.Spec spec, Color colour)
     {
         _labels[(x, y)] = (new(x, y, w, h), spec, colour);
@@ -89,23 +96,62 @@
     }
 
     /// <summary>
+    /// How one label is set: the whole pixel size handed to the font, the factor K that restores the
+    /// exact size, and the scale S that turns the text's 640x480 units into screen pixels. S is the
+    /// screen scale unless the label was shrunk to fit its box.
+    /// </summary>
+    private readonly record struct Setting(int Px, float K, float S);
+
+    /// <summary>The setting for spec at text scale s, with nothing shrunk.</summary>
+    private static Setting At(ImpactLabels.Spec spec, float s)
+    {
+        // Fonts take whole pixel sizes. At size 13 and s = 2.25, px = 29 and k = 29.25 / 29 ≈
+        // 1.009, which restores the exact scale.
+        int px = Mathf.Max(1, Mathf.RoundToInt(spec.Size * s));
+        return new(px, spec.Size * s / px, s);   // scaled as one, so the gaps scale with the letters
+    }
+
+    /// <summary>
+    /// The setting for spec in box at screen scale s, shrunk as one when the word would run past the
+    /// box's right edge. A box with no width, or a label starting past its box, is left at full size.
+    /// </summary>
+    private Setting Fit(ImpactLabels.Spec spec, Rect2I box, float s)
+    {
+        var set = At(spec, s);
+        if (box.Size.X <= 0) return set;
+        // A centred label ignores spec.X, so it has the whole box.
+        float room = spec.Centre ? box.Size.X * s : (box.Size.X - spec.X) * s;
+        if (room <= 0) return set;
+        // Whole pixel sizes and kerning keep the width from shrinking exactly in step with the
+        // scale, so a few passes settle it; the last one is not re-measured and may be a hair over.
+        for (int pass = 0; pass < FitPasses; pass++)
+        {
+            float w = Advance(spec, spec.Text.Length, set);
+            if (w <= room || set.Px == 1) break;
+            set = At(spec, set.S * room / w);
+        }
+        return set;
+    }
+
+    /// <summary>
     /// Pen offset of character i, meaning the width of everything before it. Kerning is kept by
     /// measuring the prefix through i and subtracting glyph i alone. Track and word spacing are in
-    /// 640x480 units, so they scale by s, while font widths scale by k.
-    /// </summary>
-    private float Advance(ImpactLabels.Spec spec, int i, int px, float k, float s)
-    {
-        var a = (font: Slanted(spec.Slant), px);
+    /// 640x480 units, so they scale by the setting's S, while font widths scale by its K.
+    /// </summary>
+    private float Advance(ImpactLabels.Spec spec, int i, Setting set)
+    {
+        var a = (font: Slanted(spec.Slant), px: set.Px);
         return (i < spec.Text.Length
             ? Width(spec.Text[..(i + 1)], ref a) - Width(spec.Text[i].ToString(), ref a)
-            : Width(spec.Text, ref a)) * k
+            : Width(spec.Text, ref a)) * set.K
             + (i * spec.Track
-            + spec.Text[..i].Count(c => c == ' ') * spec.WordSpace) * s;
+            + spec.Text[..i].Count(c => c == ' ') * spec.WordSpace) * set.S;
     }
 
     private static float Width(string t, ref (FontVariation font, int px) a) => a.font.GetStringSize(t, fontSize: a.px).X;
 
-    // Laid out on a 640x480 screen, scaled to fit the viewport and centred in it.
+    // Laid out on a 640x480 screen, scaled to fit the viewport and centred in it. A label too wide
+    // for its box is then set smaller, on the same baseline.
     public override void _Draw()
     {
         if (!Available) return;
@@ -120,39 +166,37 @@
             var at = origin + new Vector2(box.Position.X, box.Position.Y) * s;
             // the box is blacked out before its label is drawn
             DrawRect(new(at, new Vector2(box.Size.X, box.Size.Y) * s), Colors.Black);
-            // Fonts take whole pixel sizes. At size 13 and s = 2.25, px = 29 and k = 29.25 / 29 ≈
-            // 1.009, which restores the exact scale.
-            int px = Mathf.Max(1, Mathf.RoundToInt(spec.Size * s));
-            float k = spec.Size * s / px;   // scaled as one, so the gaps scale with the letters
-            float w = Advance(spec, spec.Text.Length, px, k, s);
+            // Full size unless the word overruns the box; position and baseline stay on the screen scale.
+            var set = Fit(spec, box, s);
+            float w = Advance(spec, spec.Text.Length, set);
             // A centred label ignores spec.X.
             float x = spec.Centre ? (box.Size.X * s - w) / 2 : spec.X * s;
             float y = at.Y + spec.Baseline * s;
             for (int i = 0; i < spec.Text.Length; i++)
-                DrawString(Slanted(spec.Slant), new(at.X + x + Advance(spec, i, px, k, s), y), spec.Text[i].ToString(),
-                    fontSize: px, modulate: colour);
+                DrawString(Slanted(spec.Slant), new(at.X + x + Advance(spec, i, set), y), spec.Text[i].ToString(),
+                    fontSize: set.Px, modulate: colour);
 
             if (spec.Strike)
             {
                 // A bar across the whole word at 0.4em, leaned with the slant and tilted slightly.
-                float width = Advance(spec, spec.Text.Length, px, k, s);
-                float half = spec.Size * 0.4f * s;
+                // It shrinks with the text, overhang included.
+                float half = spec.Size * 0.4f * set.S;
                 float tilt = half * Mathf.Tan(Mathf.DegToRad(spec.Slant));
                 // The nudge lifts the right end above the left, so the bar rises left to right by
                 // 0.24em.
-                float nudge = spec.Size * 0.12f * s;
-                DrawLine(new(at.X + x + tilt - 2 * s, y - half + nudge),
-                    new(at.X + x + tilt + width + 2 * s, y - half - nudge), colour, Mathf.Max(1, spec.Size * 0.09f * s),
-                    antialiased: true);
+                float nudge = spec.Size * 0.12f * set.S;
+                DrawLine(new(at.X + x + tilt - 2 * set.S, y - half + nudge),
+                    new(at.X + x + tilt + w + 2 * set.S, y - half - nudge), colour,
+                    Mathf.Max(1, spec.Size * 0.09f * set.S), antialiased: true);
             }
 
             // Only the first ordinal match is underlined. If the word is missing from the text,
             // there is no underline.
             if (spec.Underline is { } word
                 && spec.Text.IndexOf(word, System.StringComparison.Ordinal) is var start and >= 0)
-                DrawRect(new(at.X + x + Advance(spec, start, px, k, s),
-                    y + 1.4f * s,
-                    Advance(spec, start + word.Length, px, k, s) - spec.Track * s - Advance(spec, start, px, k, s), 1.2f * s),
+                DrawRect(new(at.X + x + Advance(spec, start, set),
+                    y + 1.4f * set.S,
+                    Advance(spec, start + word.Length, set) - spec.Track * set.S - Advance(spec, start, set), 1.2f * set.S),
                     colour);
         }
     }
